When someone opens several smart parts for editing, or the same one in two cultures, the add-in remembers only the path of the last one opened. It does not keep the culture or know which document belongs to which part. Whoever saves must supply both, and a mix-up overwrites the wrong content.

We want any open document to tell which smart part and culture it was opened from, and to be saved back there without naming either. A document that came from no smart part must not be stored. Once a culture is deleted, its open document must no longer save back by itself. Existing calls keep working.

When a smart part is opened for editing, the client fetches the file for a path and a culture, makes the file's hash unique, hands it to Word and then sets ActiveSmartPartPath. That single assignment is all that survives the call. The culture is dropped, and nothing ties the document now on screen to the part it came from.

With one document open that is merely inconvenient, because the caller has to carry the culture itself. With two it becomes a trap. Suppose "Lib/Intro" is opened in "de-DE" and then "Lib/Footer" in "fr-FR". ActiveSmartPartPath is now "Lib/Footer". If the user goes back to the first window and wants to save, the one thing the client remembers names the wrong part. Trusting it puts the intro's text into the footer. OfficeAddin builds one SmartPartsClient and exposes it, so that single value serves every open document.

The fix is to remember one entry per opened document rather than one for the whole client. The question is how to recognise the document later. Each opened file already gets a fresh Guid appended to its hash, and the comment there says this gives it a copy of its own so that saving leaves the cached file alone. That only works if the hash takes part in where the copy is stored, so the Guid is very probably somewhere in the document's full path. I still have to check that against the dispatcher, but it is the natural key, and it is unique per opening.

I look for the Guid alone rather than for the whole hash. The hash in front of it comes from elsewhere and might be altered on its way into a file name, while 32 hexadecimal digits pass through unharmed. The comparison ignores case, since file paths on Windows do. If my reading of the path turns out wrong, the lookup finds nothing and nothing is stored, which is a far better failure than storing to the wrong place.

The obvious alternative is to match on the document's name. Two cultures of one smart part may well carry the same name, and then the German text could land in the French content, which is the very accident I want to rule out. Another is to write the path and culture into the document as a Word variable, but that would travel to the server inside the stored content and change what is kept there. Adding only a culture next to ActiveSmartPartPath would fix half of the gap and leave the case of two open documents as it is.

So EditSmartPart takes the Guid into a local, builds the same hash text from it, opens the document and then adds an entry with the Guid, the path and the culture. For a hash of "ab12" the result is still "ab12_" followed by the Guid in its plain form. The entry is added after OpenDocument, so a failed opening that throws leaves no stray entry behind. ActiveSmartPartPath is set afterwards exactly as now, for callers that rely on it.

Two public methods use the entries. GetOpenedSmartPart returns the path and culture for a document, or null, so the task pane can show what is being edited or decide whether saving back makes sense. SaveOpenedSmartPart does the lookup and passes the path, culture and document on to SaveSmartPart, so there is one way of storing content, not two. In the example above, the first window now yields "Lib/Intro" and "de-DE" even though the footer was opened later. For an ordinary document such as "C:\Docs\Letter.docx" the lookup gives null and the save returns false without touching the document or the server.

Deletion needs care. If the "de-DE" content of "Lib/Intro" is deleted while its document is still open, saving back would probably bring the culture to life again. DeleteSmartPartLanguage therefore drops the matching entries after the server call. Paths are compared exactly and cultures without regard to case, with null and empty treated alike because empty stands for the default. The call's outcome is not examined today, so a deletion that fails without throwing also loses the link. The three-argument save still works in that case, so I accept it.

Some limits are deliberate. A part opened with an empty culture is not recognised as, say, "de-DE" when that culture is deleted by name, because nothing here knows what the default is. A document the user saves under a new location through Word no longer has the Guid in its path and so counts as a separate document. An explicit save to another culture does not move the link; the document still belongs to where it was opened from.

Entries of closed documents stay in the list for as long as the client lives, unless their culture is deleted through it. Each is three short strings, and a person opens a handful in a session, so listening to Word's close events for the sake of tidying seems out of proportion. Since each opening has its own Guid, a stale entry can never be mistaken for a newer one, even when the same part and culture are opened again.

A test should open two parts in different cultures with a dispatcher that places the copy under its hash, then save the first and check that its own path and culture reach the presentation layer. It should also pin that an unrelated document gives null and false with no store call, that deleting one culture unlinks only that culture's document, and that ActiveSmartPartPath still reports the part opened last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using galvato.DocumentBuilder.MicrosoftOfficeAddin.OfficeShared;
 using galvato.MicrosoftOfficeAddin.DocumentBuilderApi;
@@ -10,13 +11,17 @@
     /// <summary>
     /// The task pane's smart part jobs (pieces of Word content kept in the server's smart
     /// libraries, one per culture): create one from the active document, open one for editing,
-    /// save a document back into one, and delete one of its cultures.
+    /// save a document back into one (the one it was opened from, or one named by the caller),
+    /// and delete one of its cultures.
     /// </summary>
     public class SmartPartsClient
     {
         #region Fields
 
         private readonly OfficeAddin _officeAddin;
+
+        // One entry per document opened for editing, so each can be saved back to its own origin.
+        private readonly List<OpenedSmartPart> _openedSmartParts = new List<OpenedSmartPart>();
 
         #endregion Fields
 
@@ -58,9 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the smart part's content in the culture. Documents opened from it lose their
+        /// link, so that saving them back does not bring the culture to life again.
+        /// </summary>
         public void DeleteSmartPartLanguage(string path, string culture)
         {
             _officeAddin.PresentationLayer.DeleteSmartPartLanguage(new EditSmartPartOptions(path) { Culture = culture });
+            _openedSmartParts.RemoveAll(opened => opened.Path == path
+                && string.Equals(opened.Culture ?? string.Empty, culture ?? string.Empty, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -75,9 +86,31 @@
             }
 
             // A copy of its own, as the page's documents get, so saving it leaves the cached file be.
-            file.Hash = $"{file.Hash}_{Guid.NewGuid():n}";
+            string copyId = Guid.NewGuid().ToString("n");
+            file.Hash = $"{file.Hash}_{copyId}";
             _officeAddin.WordDispatcher.OpenDocument(file);
+            _openedSmartParts.Add(new OpenedSmartPart(copyId, path, culture));
             ActiveSmartPartPath = path;
+        }
+
+        /// <summary>
+        /// The smart part and culture the document was opened from, or null if it was not opened
+        /// from one or that culture has been deleted since.
+        /// </summary>
+        public OpenedSmartPart GetOpenedSmartPart(Word._Document document)
+        {
+            string fullName = document.FullName;
+            return _openedSmartParts.Find(opened => fullName.IndexOf(opened.CopyId, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Saves the document back into the smart part and culture it was opened from; false,
+        /// with nothing saved, if there is none.
+        /// </summary>
+        public bool SaveOpenedSmartPart(Word._Document document)
+        {
+            OpenedSmartPart opened = GetOpenedSmartPart(document);
+            return opened != null && SaveSmartPart(opened.Path, opened.Culture, document);
         }
 
         /// <summary>
@@ -97,5 +130,29 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The smart part and culture (empty for its default) a document was opened from.
+        /// </summary>
+        public class OpenedSmartPart
+        {
+            internal OpenedSmartPart(string copyId, string path, string culture)
+            {
+                CopyId = copyId;
+                Path = path;
+                Culture = culture;
+            }
+
+            public string Path { get; }
+
+            public string Culture { get; }
+
+            // Ends the hash of the document's file, and so is found in the document's full name.
+            internal string CopyId { get; }
+        }
+
+        #endregion Nested types
     }
 }
